A boss battle card master entry can be filled from a JSON dictionary, but it cannot be turned back into one. Serialize always returns null, even for a fully loaded card, so code that wants to store a card or pass it on has to rebuild the dictionary by hand.

Serialize should return every value of a loaded card under the keys it was read with, in a form that DeSerialize accepts. Text values that are null should be left out. A card that was never loaded should still give null, so that no empty card with ID 0 gets written. Loading stays as it is.

Serialize in BossBattleCardMasterModel is an override whose whole body is `return null`, and its summary says the same. DeSerialize fills the card from a dictionary, so the model supports only one direction. A caller that holds a loaded card and asks for its dictionary gets null, and nothing in that result tells a loaded card from an empty one.

The cause is simply that the writing half was never filled in. All the information is there: each value sits in a property of the class, and each has a key in `DefsJsonKey.RaidBattle`. The natural fix is to build a `Dictionary<string, object>` in Serialize from those properties, using the same key constants that reading uses. I don't want literal key strings here, because a second spelling of a key could drift away from the one DeSerialize reads.

Another way would be to keep a reference to the dictionary passed to DeSerialize and return it from Serialize. That is shorter, but the caller would then share a mutable object with the card, and any extra entries in the input would be carried along as well. Building a new dictionary on each call gives exactly the values the card holds, and a caller can change the result without affecting the card.

The case that needs thought is a card that was never loaded. The comment in DeSerialize says that with null input nothing is read, so a new instance keeps 0 in its ints and null in its strings. If Serialize wrote such an instance, the result would look like a real card with ID 0. Both ExeStageBossBattleModel and RaidBattleModel add cards to a dictionary under `_card_id`, so a second such entry read back there would make Add throw. I therefore keep null as the answer for an unloaded card.

To recognise that state I add a private bool, `_has_data`, which DeSerialize sets inside the `item != null` branch. Testing `_card_id == 0` instead would need no field, but it would assume that 0 is never a valid ID, and nothing in this class says so. The flag is set at the start of the branch. If a later read throws, the card is marked as loaded although it is incomplete, but both callers add the card only after DeSerialize returns, so such an instance never reaches their dictionaries. A later call with null input leaves both the values and the flag alone, so an already loaded card can still be written.

Strings need slightly different handling from ints. An int always has a value, so all sixteen are written unconditionally, including zeros. A string property may be null, and a null entry in the dictionary would be a different input from an absent key when it is read again. I leave null strings out through a small private helper, `SetStringForKey`, which the four asset values share. An empty string is not null, so it is written as it stands. Whether GetStringForKey gives null or an empty string for an absent key still has to be checked, but either result is handled.

Take a card with `_card_id` 101, `_rarity` 4, `_hp_def` 500, `_hp_max` 1200 and a null `_voice_asset_url`. Today Serialize gives null for it. With the new body it gives a dictionary in which CARD_ID maps to 101, RARITY to 4, HP_DEF to 500 and HP_MAX to 1200, while VOICE_ASSET_URL has no entry. For `new BossBattleCardMasterModel()` with no load, or with only `DeSerialize(null)`, the result is null both today and afterwards.

One point depends on JsonObject. The integers go into the dictionary as boxed ints, whereas a JSON parser may well produce longs. GetIntegerForKey probably converts either kind, but if it unboxes one exact type, feeding the result straight back without passing through JSON text would fail. That has to be confirmed before anyone relies on the direct round trip.

The existing callers shouldn't notice any of this. They construct a card, call DeSerialize and read properties, and no property changes its name, type or value. The only visible difference is for code that calls Serialize on a loaded card and expects null. I know of no such code, but a search for callers is worthwhile, since the method overrides one from Model and could be called through the base type. The comments also need to follow: the summary of Serialize becomes false, and DeSerialize should remind the next maintainer that a new key belongs in both methods.

A test should load a card with a different value for every key, serialize it, load a second card from the result and compare all twenty properties. Distinct values matter because they expose a swapped pair such as HP_DEF and HP_MAX. Further cases should pin that an unloaded card gives null, that a null string leaves its key absent, and that changing the returned dictionary does not alter the card.

@@ -3,6 +3,8 @@
  * defense, recovery, critical rate, skill and character IDs, a cache version and asset paths.
  * DeSerialize copies these from a JSON dictionary using the RaidBattle key set, and
  * ExeStageBossBattleModel stores each instance under its _card_id.
+ * Serialize writes the values of a loaded card back under the same keys, so that the result can
+ * be read again with DeSerialize.
  */
 using System.Collections.Generic;
 
@@ -55,13 +57,17 @@
 	public string _card_img_path { get; private set; }
 	// カード背景画像追加
 	public string _card_bg_img_path { get; private set; }
+	// データ読み込み済みフラグ
+	private bool _has_data;
 	
 	public override void DeSerialize(Dictionary<string, object> item)
 	{
 		// With null input nothing is read, so on a new instance the ints stay 0 and the strings
-		// stay null.
+		// stay null. _has_data then stays false, and Serialize returns null for such a card.
 		if (item != null)
 		{
+			_has_data = true;
+
 			// _card_id must be filled here because ExeStageBossBattleModel uses it as the
 			// dictionary key right after this call, and two entries with the same ID make that Add
 			// throw.
@@ -82,7 +88,8 @@
 			_character_id = JsonObject.GetIntegerForKey(item, DefsJsonKey.RaidBattle.CHARACTER_ID);
 			_cache_version = JsonObject.GetIntegerForKey(item, DefsJsonKey.RaidBattle.CACHE_VERSION);
 			// The last four values are strings read with GetStringForKey; every earlier value is
-			// an integer.
+			// an integer. Serialize writes the same set of keys, so a key added here has to be
+			// added there too.
 			_card_asset_url = JsonObject.GetStringForKey(item, DefsJsonKey.RaidBattle.CARD_ASSET_URL);
 			_voice_asset_url = JsonObject.GetStringForKey(item, DefsJsonKey.RaidBattle.VOICE_ASSET_URL);	
 			_card_img_path = JsonObject.GetStringForKey(item, DefsJsonKey.RaidBattle.CARD_IMG_PATH);	
@@ -91,10 +98,49 @@
 	}
 
 	/// <summary>
-	/// Returns null instead of a dictionary.
+	/// Returns a new dictionary with the values of this card under the keys DeSerialize reads.
+	/// Strings that are null are left out. Returns null if no card data has been read yet.
 	/// </summary>
 	public override Dictionary<string, object> Serialize()
 	{
-		return null;
+		// Without this check an unread card would be written as a card with ID 0.
+		if (!_has_data)
+		{
+			return null;
+		}
+
+		var item = new Dictionary<string, object>();
+		item[DefsJsonKey.RaidBattle.CARD_ID] = _card_id;
+		item[DefsJsonKey.RaidBattle.RARITY] = _rarity;
+		item[DefsJsonKey.RaidBattle.ELEMENT] = _element;
+		item[DefsJsonKey.RaidBattle.HP_TREND] = _hp_trend;
+		item[DefsJsonKey.RaidBattle.HP_DEF] = _hp_def;
+		item[DefsJsonKey.RaidBattle.HP_MAX] = _hp_max;
+		item[DefsJsonKey.RaidBattle.ATTACK_TREND] = _attack_trend;
+		item[DefsJsonKey.RaidBattle.ATTACK_DEF] = _attack_def;
+		item[DefsJsonKey.RaidBattle.ATTACK_MAX] = _attack_max;
+		item[DefsJsonKey.RaidBattle.DEFENSE_DEF] = _defense_def;
+		item[DefsJsonKey.RaidBattle.RECOVERY_DEF] = _recovery_def;
+		item[DefsJsonKey.RaidBattle.CRITICAL_PER] = _critical_per;
+		item[DefsJsonKey.RaidBattle.LEADER_SKILL_ID] = _leader_skill_id;
+		item[DefsJsonKey.RaidBattle.CARD_SKILL_ID] = _card_skill_id;
+		item[DefsJsonKey.RaidBattle.CHARACTER_ID] = _character_id;
+		item[DefsJsonKey.RaidBattle.CACHE_VERSION] = _cache_version;
+		SetStringForKey(item, DefsJsonKey.RaidBattle.CARD_ASSET_URL, _card_asset_url);
+		SetStringForKey(item, DefsJsonKey.RaidBattle.VOICE_ASSET_URL, _voice_asset_url);
+		SetStringForKey(item, DefsJsonKey.RaidBattle.CARD_IMG_PATH, _card_img_path);
+		SetStringForKey(item, DefsJsonKey.RaidBattle.CARD_BG_IMG_PATH, _card_bg_img_path);
+		return item;
+	}
+
+	/// <summary>
+	/// Stores value under key, or leaves the key out when value is null.
+	/// </summary>
+	private static void SetStringForKey(Dictionary<string, object> item, string key, string value)
+	{
+		if (value != null)
+		{
+			item[key] = value;
+		}
 	}
 }
